The view total for a cluster claims to count only what is actually built, but it sums the soldier, sensor, camera, mine, UAV and placement figures of every platform entry. A platform that is still under construction, or hidden behind one, adds its figures to what the base screens show. SetClusterParam already works out which platforms are finished, but it keeps that only as a display count that it sometimes leaves stale. The view total should count only finished platforms. Clusters whose build state was never recorded should keep today's figures.

GetViewTotalSecParam fills the shared view_total_param_ in two ways. It copies the settings (level, no-kill mode, soldier rank, equip grade and range, area count and the eight area slots) from the special platform's entry in secyrity_param_. It then zeroes the counted items and adds up soldier_, ir_sensor_, antitheft_, camera_, decoy_, mine_, uav_ and placement_ over every entry from 0 to secyrity_param_.Count. The Japanese comment on view_total_param_ says it is the total of only the finished ones. The loop ignores build state completely, so that comment is not true of the code today.

The class already has what it needs to honour that comment. In MbsParam.SetClusterParam, the loop asks MbStage.GetPartsViewState for each platform, in PlatformId order from the special one. It stops at the first platform that isBuilding or isInvisible reports. The platforms before that point are the finished ones. The result only survives in count_, though, and count_ is not a reliable record of completion. When the special platform itself ends the walk, count_ is not written and keeps whatever value it had before. The existing comment says so plainly. count_ is also passed to the platform selection UI, so I do not want to change what it holds.

So I want a second field on MbsClusterParam, built_platform_count_, that records exactly how many platforms are finished. SetClusterParam sets it before the walk to (int)PlatformId.PLATFORM_ID_NUM, meaning every platform is finished, and lowers it to pi at the platform that ends the walk. That happens whether or not pi is the special platform. The special-platform case therefore gives zero finished platforms instead of a leftover value. The count_ logic in the same loop stays as it is, line for line. Only the built count is added alongside it, so the platform selection callers see no difference.

The field needs a state that means "nothing recorded". Some paths build an MbsParam and fill secyrity_param_ without going through SetClusterParam for every cluster. For them, a view total that suddenly drops to zero would be a regression with no reason behind it. I use -1 for that state. It is the field initializer, and Reset puts it back. MbsParam.Reset builds seven fresh MbsClusterParam objects, so each starts at -1 too. A HasBuildState property hides the sentinel from readers. IsPlatformBuilt(int) answers the per-index question. It returns false for indices outside secyrity_param_. It returns true for every valid index when no state is recorded, and otherwise returns index < built_platform_count_.

I could have derived completion from count_ instead of adding a field. The special-platform case rules that out, because count_ would report the previous cluster state's figure. Another option was to store the PartsViewState of every platform, but the walk breaks at the first building platform on purpose. The Japanese comment there says platforms at and beyond a building one are not to be shown. Per-platform states past the break would describe platforms the game treats as not there. One integer boundary describes the rule exactly.

Inside GetViewTotalSecParam, the summing loop keeps its bounds over secyrity_param_.Count and skips any index where IsPlatformBuilt is false. I prefer that to clamping the upper bound with built_platform_count_, because the sentinel and the list length are then handled in one place. placement_ is summed in the same loop, so it is filtered in the same way. It is a per-platform figure like the others, and leaving it unfiltered would make the total inconsistent with itself.

The settings copied from the special entry do not change. Level, mode, rank, equip grade and range, and the areas are still read from secyrity_param_[(int)PlatformId.PLATFORM_ID_SPECIAL], even when the special platform is still being built. Those describe the cluster's security configuration rather than anything counted per platform, and a caller rendering a cluster under construction still expects them. The max values from SecurityParamLimit also stay as they are.

GetTotalSecParam does not change. Its counts come from the special entry alone, not from a sum, so build state of the other platforms never enters it. Its callers use it as the configured total, which is a different figure from what is currently shown.

Here is an example. Take soldier_ of 4, 2, 3 and 1 across the four entries, the example the existing doc comment uses. Suppose the walk stops at the platform whose id is 2, probably COMMON2. Today the view total reports 10 soldiers, and count_ becomes 2. Under the new lines built_platform_count_ is 2, entries 0 and 1 pass IsPlatformBuilt, and the view total reports 6. Now suppose the special platform is the one still building. Today the sum is still 10 and count_ keeps its old value. With the change built_platform_count_ is 0, every count in the view total is 0, and the level and area settings are still copied from the special entry. If SetClusterParam has never run for that cluster, the result stays 10, the same as today.

A fully built cluster walks to the end without breaking, so built_platform_count_ stays at PLATFORM_ID_NUM. Every entry is summed and the figures match today's. A grade of none probably makes every platform invisible, which gives zero finished platforms and an empty view total. That matches what the screen draws for such a cluster.

built_platform_count_ is written after m_grade, m_buildStatus and m_specialPlatformStep. MbStage reads only those three from the cluster entry, as far as I know, so writing the new field before the loop cannot change the view states the walk sees. It is a plain field with no other readers yet.

Several comments need updating. The file header mentions what count_ lets show, and it should now say that the finished count is recorded and that the view total counts only finished platforms. The doc comment on GetViewTotalSecParam describes summing over every entry with the 4, 2, 3, 1 gives 10 example, and it must describe the filter and the no-state fallback instead. The walk comment in SetClusterParam has to mention the new field and its two extremes. The MbsParam.Reset comment should note that fresh entries start with no recorded state.

A test should pin down four cases. A fresh MbsClusterParam with four entries gives the full sum. After SetClusterParam, with MbStage reporting the third platform as building, only the first two are summed and count_ is 2. With the special platform building, the counts are zero, count_ is unchanged from its previous value, and level and area still come from the special entry. After Reset, HasBuildState is false again. It should also check that GetTotalSecParam returns identical values before and after SetClusterParam.

The callers that reach these objects need no change. ReflectSecurity and the security service call the same getters with the same signatures. The scene and map pool code fill MbsParam exactly as before, and those that call SetClusterParam get correct view totals without doing anything more.

@@ -3,9 +3,10 @@
  * MbsClusterParam entries, indexed by the byte value of a ClusterCategory, along with a topology
  * type and placement counts. SetClusterParam records a cluster's grade and build status, then
  * walks its platforms and asks MbStage for each view state to decide how many platforms count_
- * lets show. Each MbsClusterParam builds its security totals into a reused MbSecurityParam, taking
- * settings from the special platform's entry in secyrity_param_ and the max values from
- * SecurityParamLimit.
+ * lets show and how many are finished. Each MbsClusterParam builds its security totals into a
+ * reused MbSecurityParam, taking settings from the special platform's entry in secyrity_param_ and
+ * the max values from SecurityParamLimit. The view total counts only the platforms that are
+ * finished, or every platform while no build state has been recorded for the cluster.
  */
 using System.Collections.Generic;
 using TPP.MB;
@@ -19,6 +20,38 @@
     public int count_;
 
     /// <summary>
+    /// Number of platforms, counted in PlatformId order from the special one, that are finished.
+    /// SetClusterParam records it; -1 means no build state has been recorded yet, in which case
+    /// every platform counts as finished.
+    /// </summary>
+    public int built_platform_count_ = -1;
+
+    /// <summary>
+    /// True once SetClusterParam has recorded which platforms of this cluster are finished.
+    /// </summary>
+    public bool HasBuildState
+    {
+        get { return this.built_platform_count_ >= 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the platform at the given index counts as finished. Indices outside
+    /// secyrity_param_ never count. Without a recorded build state every other index counts.
+    /// </summary>
+    public bool IsPlatformBuilt(int platformIndex)
+    {
+        if (platformIndex < 0 || platformIndex >= secyrity_param_.Count)
+        {
+            return false;
+        }
+        if (!HasBuildState)
+        {
+            return true;
+        }
+        return platformIndex < this.built_platform_count_;
+    }
+
+    /// <summary>
     /// Field initializers run before this body, so the list and both total objects already exist
     /// when Reset runs.
     /// </summary>
@@ -33,6 +66,7 @@
         this.m_buildStatus = ClusterBuildStatus.CLUSTER_BUILD_STATUS_COMPLETED;
         this.m_specialPlatformStep = SpecialPlatformStep.SPECIAL_PLATFORM_STEP1;
         this.security_rank_ = 0;
+        this.built_platform_count_ = -1;
         this.secyrity_total_param_ = new MbSecurityParam();
         // After Reset the list is empty, and both getters index it by PlatformId, so it must be
         // refilled before they are called or the indexing throws.
@@ -47,8 +81,10 @@
     /// <summary>
     /// Returns the shared view_total_param_ object itself, so a later call overwrites values an
     /// earlier caller still holds. Level, mode, rank, grade, range and areas come from the special
-    /// platform only. The counts are summed over every entry, so soldier counts of 4, 2, 3 and 1
-    /// give 10.
+    /// platform only, even while the special platform is still being built. The counts are summed
+    /// over the finished platforms only, so soldier counts of 4, 2, 3 and 1 give 6 when the first
+    /// two platforms are finished, and 0 when the special platform is not. Without a recorded build
+    /// state every entry is summed, so the same counts give 10.
     /// </summary>
     public MbSecurityParam GetViewTotalSecParam()
     {
@@ -68,6 +104,12 @@
 
         for (int i = 0; i < secyrity_param_.Count; i++)
         {
+            //建設中・非表示のプレートは合計に含めない
+            if (!IsPlatformBuilt(i))
+            {
+                continue;
+            }
+
             view_total_param_.soldier_ += secyrity_param_[i].soldier_;
             view_total_param_.ir_sensor_ += secyrity_param_[i].ir_sensor_;
             view_total_param_.antitheft_ += secyrity_param_[i].antitheft_;
@@ -153,7 +195,8 @@
     public void Reset()
     {
         // Rebuilds seven fresh entries. SetClusterParam indexes this list by the cluster's byte
-        // value, so only values 0 to 6 are valid.
+        // value, so only values 0 to 6 are valid. Each fresh entry starts with no recorded build
+        // state, so its view total sums every platform until SetClusterParam runs for it.
         cluster_param.Clear();
         for (int i = 0; i < 7; i++)
         {
@@ -188,10 +231,15 @@
         }
 
         // Walks the platforms in PlatformId order starting from the special one. The first
-        // platform that is building or invisible ends the walk. If that platform is not the
-        // special one, its id becomes count_, so only the platforms before it are counted. A
+        // platform that is building or invisible ends the walk, and its id becomes
+        // built_platform_count_, so only the platforms before it are finished: none when the
+        // special one ends the walk, all of them when nothing does. If that platform is not the
+        // special one, its id also becomes count_, so only the platforms before it are counted. A
         // visible COMMON3 sets count_ to its id plus one. If the special platform itself ends the
         // walk, count_ keeps its earlier value.
+        //一旦全プレート完成としておき、建設中・非表示のプレートが見つかったら下げる
+        this.cluster_param[(byte)cluster].built_platform_count_ = (int)PlatformId.PLATFORM_ID_NUM;
+
         for (byte pi = (int)PlatformId.PLATFORM_ID_SPECIAL; pi < (int)PlatformId.PLATFORM_ID_NUM; pi++)
         {
             // The view state is read from this cluster's stored grade, build status and step,
@@ -200,6 +248,9 @@
 
             if (MbStage.isBuilding(state) || MbStage.isInvisible(state))
             {
+                //このプレートより前のプレートだけが完成済み
+                this.cluster_param[(byte)cluster].built_platform_count_ = pi;
+
                 //スペシャルプレートで無ければ
                 if (pi != (int)PlatformId.PLATFORM_ID_SPECIAL)
                 {
